The device-management window can only ever show the page it was opened with. Moving between the group view and the configuration view means closing it and opening a fresh window. The "Device" page shows an empty panel. Nothing records which embedded page is current, so a second page would simply pile onto the first. The window should have a small navigation strip for switching between the group and configuration pages in place. Switching should cleanly retire the page being left, and the logout image should stay where it is.

Today the constructor reads its page argument once and embeds the matching child form. "Group" builds a group over a new deviceList. "System" builds a timeSet and passes it under the configuration tab key. "Device" returns early and leaves the Device panel empty, and any other value opens nothing. After that the page can never change. Nothing else in the class calls openChildFormInPanel, and the window has no control a user can click to reach another page. Only panel1 with its logout picture sits above the Device panel.

The class already has the pieces for switching. There is an activeForm field, and FormClosed closes it, but nothing ever assigns it. timeSetform is set when the configuration page opens and never cleared. openChildFormInPanel only adds to the Device panel and to activeformlist and never removes anything. Called a second time, it would stack the new child on top with BringToFront and leave the old one alive underneath. The old child would stay in the panel's controls and in the list until the window closes. So switching needs a way to retire the current child, and a visible way to ask for a switch.

I want one public entry point that takes the same page strings the constructor takes. The constructor will delegate to it, so the startup branches and the runtime branches cannot drift apart. The constructor still applies frm1.rerenderlang(this) first and then calls the new method with the page argument. For "Group" and "System" it builds exactly the forms it builds today, with the same arguments and the same tab keys. For "Device" it opens nothing. For an unknown value it returns without touching anything, which matches today's "opens nothing".

I am choosing a page-level switcher keyed on the existing page strings rather than exposing openChildFormInPanel. That method takes an already-built form and a tab key. The knowledge of which form belongs to which page lives in the constructor today, and callers should not have to rebuild a group over a deviceList themselves. I also considered hiding old children instead of closing them. I reject that, because the group form owns a deviceList and the timeSet holds the APtimer. Keeping several of those alive invisibly seems riskier than rebuilding on each switch, and rebuilding also matches what reopening the window gives today.

Retiring the current child goes in a small helper. It takes activeForm, clears the field, and removes the form from the Device panel's controls. It clears Device.Tag if the tag points at that form, and clears timeSetform if that reference is the same object. Then it drops the form from activeformlist and closes it. I compare timeSetform with ReferenceEquals so that a timeSet field and a Form variable compare cleanly. If no child is active, the helper does nothing, and that is the normal case right after a "Device" start.

openChildFormInPanel needs one addition: right after recording the child in activeformlist, it marks the child as activeForm. Doing it there rather than after Show means a child whose language pass or Show throws is still tracked. The catch turns such an exception into a message box, and without this the half-set-up form would be orphaned in the panel on the next switch. The rest of the method keeps its behaviour, including showing an unmatched-tab form without placing it anywhere. I extend its comment to say that the child becomes the active one.

Switching to the page already showing should not rebuild it. A click on the current page's button would otherwise throw away the user's unsaved state in the configuration form. The guard is that the requested page equals the current page and either the page is "Device" or a child is active. The second condition allows a retry when the previous attempt failed inside openChildFormInPanel and left nothing active. The current page is kept in a new string field that starts as null, so the first call from the constructor always goes through.

For the user-facing side I add a navigation panel docked to the top, holding two buttons: one for the group page and one for the configuration page. Their texts are the existing tab keys' values, "Group" and "Configuration". frm1.rerenderlang(this) runs after InitializeComponent, so it probably rewrites these captions as it does the rest of the window. I leave out a "Device" button because that page shows an empty panel. A button that only blanks the view would confuse more than help, and the page string itself stays supported for callers. The button for the current page is disabled, which also makes the guard above a second line of defence.

Docking changes the layout, so the order of Controls.Add matters. Today panel1 is added first and Device second, which puts panel1 above the full-size Device panel. WinForms docks from the back of the z-order forward. For the Fill panel to take only what the Top strip leaves, Device has to sit in front of the navigation panel. The order becomes panel1, then Device, then the navigation panel. panel1 is anchored rather than docked and still has the front-most index. It therefore keeps floating at (949, 0) over the right end of the navigation strip, and the logout image stays in its corner. I set Device's designer Location and Size to (0, 30) and 984 by 691 so the designer values agree with what docking produces. I also rewrite the InitializeComponent comment, whose claim about the add order would otherwise be wrong.

FormClosed already closes activeForm and then every form in activeformlist. With activeForm now set for every opened child, the active child is also in the list and would be closed twice. Closing a disposed, handle-less form is harmless in practice, but I skip activeForm inside the loop so each child is closed once. Forms already retired by switching have left the list, so they are not closed again at shutdown.

An example: the window is opened with "System". Today that yields a timeSet filling the panel, with timeSetform set and activeForm null. Under the new lines the same timeSet appears, with timeSetform set, activeForm pointing at it, the configuration button disabled and the group button enabled. Clicking the group button then removes and closes the timeSet, sets timeSetform and Device.Tag to null, and builds a group over a new deviceList into the panel. The enable states flip, and activeformlist holds only the group.

A second example: opening with "Device" today returns before any child is made. Under the new lines the current page becomes "Device", no child is created and both buttons stay enabled. Opening with "Dashboard" leaves the current page null and the panel empty, as today.

A test should pin down a few things. Each constructor page string yields the same child type as before. Switching from "System" to "Group" leaves exactly one form in the Device panel's controls and clears timeSetform. Calling the switch with the current page keeps the same child instance. An unknown page string changes nothing. Closing the window closes every live child exactly once.

@@ -25,6 +25,13 @@
         private Panel panel1;
         private PictureBox pictureBox3;
         private Panel Device;
+        private Panel navPanel;
+        private Button groupButton;
+        private Button systemButton;
+        /// <summary>
+        /// The page string last accepted by showPage; null until a known page has been shown.
+        /// </summary>
+        private string currentPage;
         /// <summary>
         /// These tab keys are the values openChildFormInPanel compares against, so changing one
         /// changes which branch a page takes.
@@ -38,9 +45,8 @@
         /// </summary>
         private System.Collections.Generic.List<Form> activeformlist = new System.Collections.Generic.List<Form>();
         /// <summary>
-        /// A page of "Device" leaves the Device panel empty, "Group" embeds a group form built over
-        /// a new deviceList, "System" embeds timeSet under the configuration key, and any other
-        /// value opens nothing.
+        /// The starting page is opened through showPage, so the same page strings apply here and
+        /// when switching later from the navigation buttons.
         /// </summary>
         public deviceManageMain(main form, APtimer a, String page)
         {
@@ -49,24 +55,43 @@
             this.frm1 = form;
             // Language is applied after InitializeComponent, once the controls it rewrites exist.
             frm1.rerenderlang(this);
-            if (page == "Device")
+            showPage(page);
+        }
+
+        /// <summary>
+        /// A page of "Device" leaves the Device panel empty, "Group" embeds a group form built over
+        /// a new deviceList, "System" embeds timeSet under the configuration key, and any other
+        /// value is ignored. The previously shown child is removed and closed before the new one
+        /// opens; asking for the page already shown keeps its current child.
+        /// </summary>
+        public void showPage(String page)
+        {
+            if (page != "Device" && page != "Group" && page != "System")
             {
                 return;
             }
-            else if (page == "Group")
+            if (page == currentPage && (page == "Device" || activeForm != null))
+            {
+                return;
+            }
+            closeActiveChild();
+            currentPage = page;
+            if (page == "Group")
             {
                 openChildFormInPanel(new group(frm1, new deviceList(frm1, "")), this.deviceManageMain_tab_text_group);
             }
-            else if(page == "System")
-            {
-                openChildFormInPanel(new timeSet(ap, frm1.perm, frm1),this.deviceManageMain_tab_text_configuration);
-            }
+            else if (page == "System")
+            {
+                openChildFormInPanel(new timeSet(ap, frm1.perm, frm1), this.deviceManageMain_tab_text_configuration);
+            }
+            updateNavButtons();
         }
 
         /// <summary>
         /// TopLevel must be false before a form can be added as a child control. A tab string
         /// matching no key still records and shows the form but places it in no panel, and
-        /// exceptions appear in a message box instead of propagating.
+        /// exceptions appear in a message box instead of propagating. The child becomes activeForm
+        /// as soon as it is recorded, so the next page switch retires it even if showing failed.
         /// </summary>
         private void openChildFormInPanel(Form childForm, string tab)
         {
@@ -76,6 +101,7 @@
                 childForm.FormBorderStyle = FormBorderStyle.None;
                 childForm.Dock = DockStyle.Fill;
                 activeformlist.Add(childForm);
+                activeForm = childForm;
                 if (tab == this.deviceManageMain_tab_text_device)
                 {
                     this.Device.Controls.Add(childForm);
@@ -107,6 +133,40 @@
             }
             catch (Exception e) { MessageBox.Show(e.Message); }
         }
+        /// <summary>
+        /// Takes the current child out of the Device panel and activeformlist, clears the references
+        /// that pointed at it and closes it.
+        /// </summary>
+        private void closeActiveChild()
+        {
+            if (activeForm == null)
+            {
+                return;
+            }
+            Form old = activeForm;
+            activeForm = null;
+            this.Device.Controls.Remove(old);
+            if (this.Device.Tag == old)
+            {
+                this.Device.Tag = null;
+            }
+            if (object.ReferenceEquals(this.timeSetform, old))
+            {
+                this.timeSetform = null;
+            }
+            activeformlist.Remove(old);
+            old.Close();
+        }
+
+        /// <summary>
+        /// The button of the page being shown is disabled so it cannot rebuild that page.
+        /// </summary>
+        private void updateNavButtons()
+        {
+            this.groupButton.Enabled = currentPage != "Group";
+            this.systemButton.Enabled = currentPage != "System";
+        }
+
         private void deviceManageMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (activeForm != null)
@@ -115,7 +175,10 @@
             }
             foreach (Form f in activeformlist)
             {
-                f.Close();
+                if (f != activeForm)
+                {
+                    f.Close();
+                }
             }
             this.Controls.Clear();
         }
@@ -125,6 +188,16 @@
             this.frm1.logout();
         }
 
+        private void groupButton_Click(object sender, EventArgs e)
+        {
+            showPage("Group");
+        }
+
+        private void systemButton_Click(object sender, EventArgs e)
+        {
+            showPage("System");
+        }
+
         private void Device_Paint(object sender, PaintEventArgs e)
         {
 
@@ -140,8 +213,10 @@
         }
 
         /// <summary>
-        /// panel1 is added before Device, so it stays above the full-size Device panel in z-order,
-        /// and its top-right anchor keeps the logout image in the corner when the window resizes.
+        /// panel1 is added first, so it stays above both the Device panel and the navigation strip
+        /// in z-order, and its top-right anchor keeps the logout image in the corner when the
+        /// window resizes. Device is added before navPanel so that docking lays out the top strip
+        /// first and lets Device fill only the space below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,7 +224,11 @@
             this.panel1 = new Panel();
             this.pictureBox3 = new PictureBox();
             this.Device = new Panel();
+            this.navPanel = new Panel();
+            this.groupButton = new Button();
+            this.systemButton = new Button();
             this.panel1.SuspendLayout();
+            this.navPanel.SuspendLayout();
             ((ISupportInitialize)this.pictureBox3).BeginInit();
             this.SuspendLayout();
             // 
@@ -174,12 +253,42 @@
             this.pictureBox3.TabStop = false;
             this.pictureBox3.Click += new EventHandler(this.pictureBox3_Click);
             // 
+            // navPanel
+            // 
+            this.navPanel.Controls.Add(this.groupButton);
+            this.navPanel.Controls.Add(this.systemButton);
+            this.navPanel.Dock = DockStyle.Top;
+            this.navPanel.Location = new Point(0, 0);
+            this.navPanel.Name = "navPanel";
+            this.navPanel.Size = new Size(984, 30);
+            this.navPanel.TabIndex = 0;
+            // 
+            // groupButton
+            // 
+            this.groupButton.Location = new Point(0, 0);
+            this.groupButton.Name = "groupButton";
+            this.groupButton.Size = new Size(120, 30);
+            this.groupButton.TabIndex = 0;
+            this.groupButton.Text = "Group";
+            this.groupButton.UseVisualStyleBackColor = true;
+            this.groupButton.Click += new EventHandler(this.groupButton_Click);
+            // 
+            // systemButton
+            // 
+            this.systemButton.Location = new Point(120, 0);
+            this.systemButton.Name = "systemButton";
+            this.systemButton.Size = new Size(120, 30);
+            this.systemButton.TabIndex = 1;
+            this.systemButton.Text = "Configuration";
+            this.systemButton.UseVisualStyleBackColor = true;
+            this.systemButton.Click += new EventHandler(this.systemButton_Click);
+            // 
             // Device
             // 
             this.Device.Dock = DockStyle.Fill;
-            this.Device.Location = new Point(0, 0);
+            this.Device.Location = new Point(0, 30);
             this.Device.Name = "Device";
-            this.Device.Size = new Size(984, 721);
+            this.Device.Size = new Size(984, 691);
             this.Device.TabIndex = 2;
             this.Device.Paint += new PaintEventHandler(this.Device_Paint);
             // 
@@ -190,10 +299,12 @@
             this.ClientSize = new Size(984, 721);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.Device);
+            this.Controls.Add(this.navPanel);
             this.Name = "deviceManageMain";
             this.Text = "deviceManageMain";
             this.FormClosed += new FormClosedEventHandler(this.deviceManageMain_FormClosed);
             this.panel1.ResumeLayout(false);
+            this.navPanel.ResumeLayout(false);
             ((ISupportInitialize)this.pictureBox3).EndInit();
             this.ResumeLayout(false);
         }
